The mute button in the in-game options menu forgets its state whenever the scene changes. The FMOD master bus stays muted and paused across a retry or a trip to the main menu, but the new menu believes sound is on. The icon is then wrong, and the first press after the reload appears to do nothing. Closing and restarting the game always brings the sound back. The mute choice should be remembered across scene loads and game sessions, and the button icon should match the real state as soon as a scene starts.

Today the component fetches the master bus in Awake with RuntimeManager.GetBus("bus:/") and keeps a private isMuted flag that starts at false. p_MuteUnmute flips that flag. When it becomes true, the bus is muted and paused and the volume button gets muteIcon. When it becomes false, both are undone and the button gets soundIcon. Nothing else reads or writes isMuted, and nothing sets the icon at start-up. The Image keeps whatever sprite it was given when the scene was built.

The problem comes from the bus and the flag living for different lengths of time. The FMOD bus is global, so its mute and pause state carries over a scene change. The component, and so isMuted, is created again with every scene. p_Retry and p_MainMenu both go through TransitionManager.instance.ChangeScene, so any scene change produces a fresh GameOptionsButtons with isMuted false while the bus may still be muted and paused.

Take a concrete case with the present lines. The player presses mute once, so isMuted becomes true, the bus is muted and paused, and the icon shows muteIcon. Then they press retry. In the reloaded scene isMuted is false and the icon is the scene's default sprite, probably the sound icon, yet the bus is still silent. The next press sets isMuted to true and calls setMute(true) and setPaused(true) on a bus that is already muted and paused. Audibly nothing changes, only the icon flips to muteIcon. A second press is needed to hear anything. The icon said "sound on" while sound was off, so the player is misled twice. Separately, quitting the game throws the choice away entirely, so a player who prefers silence has to mute again every session.

What I want is for isMuted to be the single source of truth, to be stored outside the scene, and to be pushed to the bus and the icon when each scene starts. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, it survives scene loads and restarts, and a single int is all the state there is. I keep the key in a private const with a comment saying that 1 means muted, so the meaning of the stored value is written down in one place.

Reading the preference belongs in Awake, next to fetching the bus, so the flag is correct before any other script's Start could press the button. Applying it belongs in Start, before DeactivateButtons. The order does not matter much there, because setting the sprite on an inactive Image is harmless. Putting the apply step in Start rather than Awake gives FMOD's runtime a moment longer to be ready for the call.

To avoid a second copy of the mute and unmute lines, I pull the body of p_MuteUnmute into a private method that reads isMuted and sets mute, pause and the icon together. The old comment promised that these three stay in step with isMuted. That is now true for the start-up path as well as the toggle path, and I reword the comment to say so. p_MuteUnmute becomes flip, apply, save. Saving is a separate small method that sets the int and calls PlayerPrefs.Save right away. Otherwise a crash or a forced close could lose a choice the player has just made. Writing on every toggle is cheap because the button is pressed rarely.

Another fix is suggested by the code itself: read the bus back with getMute or getPaused in Start and derive isMuted from it. That would repair the desync inside a running session, but it would not carry the choice into the next launch, which is half of what is wanted. It would also make the flag depend on anything else that happens to pause the master bus. The stored preference covers both needs, so I prefer it.

There is one behaviour change in Start worth stating. When the stored value says "not muted", Start now actively calls setMute(false) and setPaused(false). If some other part of the game paused the master bus on purpose before this component starts, that pause would be cleared. As far as I can tell, this class is probably the only place that pauses the master bus, but that still has to be checked before relying on it. When the stored value says "muted", the bus is muted and paused again from the first frame, which matches what the toggle did in the previous scene or session.

With the new lines, the earlier example goes like this. The player presses mute, so isMuted is true, the bus is muted and paused, the icon is muteIcon, and 1 is saved. They press retry. Awake in the new scene reads 1, so isMuted is true, and Start applies mute, pause and muteIcon. The next press sets isMuted to false, unmutes and unpauses the bus, shows soundIcon and saves 0. One press, audible result, correct icon. A player who starts a fresh install sees no key, the default 0 applies, and the behaviour is the same as today: sound on, and the icon set to soundIcon in Start.

Update still reapplies volume_master to the bus every frame, and volume_master still never changes. I leave that alone because it is volume, not mute. setVolume and setMute are independent on an FMOD bus, so writing the volume each frame does not undo the mute. p_MuteUnmute, DeactivateButtons and the five serialized fields stay as they are, so the scene builder that adds the component and assigns retryButton, mainMenuButton and volumeButton keeps working. In that scene the icons are probably unassigned, and setting a null sprite on the Image is harmless.

The level test drives the mute button by invoking p_MuteUnmute. Because the choice now persists in PlayerPrefs, a test run can inherit a muted state left by an earlier run or by manual play. The tests should probably delete the preference key before they start, or at least not assume the first press always mutes. What a test should pin down is this: after one toggle and a scene reload, a new instance reports the muted icon and a muted, paused bus. After a second toggle, the stored value is 0 and the bus is audible again.

Finally, the header comment describes the component's lifecycle, so I extend it to say where the mute choice is stored, when it is read, and when it is applied. That way the next reader knows why a freshly loaded scene can start silent.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a small options menu with volume, retry and main menu buttons, and mutes the
  * FMOD master bus. The bus is fetched in Awake, and volume_master is reapplied to it every frame.
- * Muting also pauses the bus until the next toggle. Scene changes go through TransitionManager,
+ * Muting also pauses the bus until the next toggle. The mute choice is stored in PlayerPrefs, read
+ * back in Awake and applied to the bus and the volume icon in Start, so it survives a retry, a
+ * trip to the main menu and a restart of the game. Scene changes go through TransitionManager,
  * and a retry reloads the active scene by build index.
  */
 using FMOD.Studio;
@@ -22,14 +24,23 @@
     private Bus Master;
     private bool isMuted = false;
 
+    // PlayerPrefs key for the mute choice; 1 means muted, anything else means sound on.
+    private const string MutedPrefKey = "GameOptions.Muted";
+
     private void Awake()
     {
         // "bus:/" is the FMOD Studio path of the master bus.
         Master = RuntimeManager.GetBus("bus:/");
+
+        // The bus is global and outlives this component, but a reloaded scene gets a fresh
+        // instance. Reading the stored choice keeps the flag, the bus and the icon in agreement
+        // after a scene change or a restart.
+        isMuted = PlayerPrefs.GetInt(MutedPrefKey, 0) == 1;
     }
 
     private void Start()
     {
+        ApplyMuteState();
         DeactivateButtons();
     }
     private void Update()
@@ -86,10 +97,18 @@
 
     public void p_MuteUnmute()
     {
-        // Mute, pause and the button icon are set together on each flip so they stay in step with
-        // isMuted.
+        // Flip the choice, push it to the bus and the icon, then remember it for later scenes
+        // and sessions.
         isMuted = !isMuted;
 
+        ApplyMuteState();
+        SaveMuteState();
+    }
+
+    private void ApplyMuteState()
+    {
+        // Mute, pause and the button icon are set together from isMuted so they stay in step with
+        // it, whether the state comes from a toggle or from the stored choice.
         if (isMuted)
         {
             Master.setMute(true);
@@ -101,9 +120,13 @@
             Master.setMute(false);
             Master.setPaused(false);
             volumeButton.sprite = soundIcon;
+        }
+    }
 
-
-        }
-        
+    private void SaveMuteState()
+    {
+        PlayerPrefs.SetInt(MutedPrefKey, isMuted ? 1 : 0);
+        // Writing now rather than on quit keeps the choice even if the game is closed abruptly.
+        PlayerPrefs.Save();
     }
 }
